Stepping through shop cars with the arrow buttons swaps the 3D model twice per step, spawning and clearing the prefab two times. Quick successive selections also spawn intermediate models and run overlapping fades that fight over the overlay. Each selection should swap the model once, under one steady fade.

A tap on a card runs SetValues, and SetValues calls ChangeCar(), which starts WaitForDestroy. ChangeCar(int) invokes the neighbouring card's onClick, so it already goes through that path. It then starts WaitForDestroy a second time. Going from index 0 with direction 1 therefore starts two swaps in the same frame. After 0.27 s the first one destroys the old model and instantiates the car at index 1. The second destroys that instance and instantiates the same car again. ClearCars.DestroyCarComponets and SetAudioMixerGroups each run twice, and two fade-outs run side by side.

Nothing stops an earlier swap when a new car is chosen. Suppose two cards are tapped within 0.27 s. Both swaps finish, and each reads _currentCarScore after its wait, so the second car is spawned twice. Now suppose the second tap comes 0.4 s after the first. The first fade-out started at 0.27 s, so 0.13 s into its 0.5 s run the alpha is about 0.74. The new TintCar(0f, 1f, 0.2f) sets the alpha back to near 0, and the two coroutines then overwrite each other's alpha every frame. That shows up as flicker over a model that is about to be replaced.

I want only the most recent swap and the most recent fade to be alive at any time. ChangeCar() will keep the running swap coroutine and stop it before starting a new one. The redundant StartCoroutine in ChangeCar(int) goes away, because the onClick path already swaps the model. Fades will start through one helper that stops the previous fade. The fade-in will start from the overlay's current alpha rather than 0, so a swap that interrupts a fade keeps the screen dark. In the 0.4 s case the alpha will go from about 0.74 up to 1 instead of dropping to 0.

A stopped swap is always either still in its wait or already finished, because it has no yield after the model exchange. So stopping it never leaves a destroyed model without a replacement. Calling StopCoroutine on a finished coroutine is harmless. Both ChangeCar overloads keep their signatures, since the tests click ChangeCar 1. A test should check that one arrow step leaves exactly one spawned model under Cars, and that two taps within 0.27 s spawn only the second car.

@@ -106,6 +106,10 @@
 
     // Корутина
     Coroutine _coroutine;
+    // Текущая замена модели машины, прерывается новым выбором
+    Coroutine _swapCoroutine;
+    // Текущее изменение затемнения
+    Coroutine _tintCoroutine;
 
     #endregion Переменные
     
@@ -345,12 +349,13 @@
     }
 
     /// <summary>
-    /// Fades the black overlay in over 0.2 s, waits 0.27 s so the swap happens behind it, replaces
-    /// the model, then fades out over 0.5 s. The prefab is loaded from Resources by TargetName.
+    /// Fades the black overlay in from its current alpha over 0.2 s, waits 0.27 s so the swap
+    /// happens behind it, replaces the model, then fades out over 0.5 s. The prefab is loaded from
+    /// Resources by TargetName.
     /// </summary>
     private IEnumerator WaitForDestroy()
     {
-        StartCoroutine(TintCar(0f, 1f, 0.2f));
+        StartTint(_tintImage.color.a, 1f, 0.2f);
         yield return new WaitForSeconds(0.27f);
         Destroy(_currentCar);
         _currentCar = Instantiate(Resources.Load<GameObject>(_currentCarScore.TargetName), _cars);
@@ -360,7 +365,7 @@
         // throw.
         _currentCar.transform.position = _cars.Find(Scores.Instance.CurrentCar + "Pos").position;
         _currentCar.transform.rotation = _cars.Find(Scores.Instance.CurrentCar + "Pos").rotation;
-        StartCoroutine(TintCar(1f, 0f, 0.5f));
+        StartTint(1f, 0f, 0.5f);
         _currentCar.SetActive(true);
         
         // Runs after SetActive(true) so the new car's audio sources, found among active objects,
@@ -558,13 +563,29 @@
     // Метод смены машины в сцене
     public void ChangeCar()
     {
-        StartCoroutine(WaitForDestroy());
+        // A newer selection replaces a swap still waiting behind the fade, so only the last
+        // chosen car is spawned.
+        if (_swapCoroutine != null)
+        {
+            StopCoroutine(_swapCoroutine);
+        }
+        _swapCoroutine = StartCoroutine(WaitForDestroy());
+    }
+
+    // Запуск затемнения, останавливает предыдущее, чтобы два не меняли цвет одновременно
+    private void StartTint(float start, float end, float needTime)
+    {
+        if (_tintCoroutine != null)
+        {
+            StopCoroutine(_tintCoroutine);
+        }
+        _tintCoroutine = StartCoroutine(TintCar(start, end, needTime));
     }
 
     /// <summary>
     /// Steps through cards in panel order; a step out of range is ignored: with 5 cards at index 4,
     /// direction 1 gives 5 and returns. Invoking the button's onClick runs the same SetValues as a
-    /// tap.
+    /// tap, which also swaps the model.
     /// </summary>
     public void ChangeCar(int direction)
     {
@@ -573,7 +594,6 @@
             return;
         index += direction;
         _carButtons[_availableCars[index]].onClick.Invoke();
-        StartCoroutine(WaitForDestroy());
     }
     
     // Отображение сообщения по поводу ивентовых и уникальных машин
